The I-section outline with sloped inner flanges assumes every corner is rounded. A profile with no root fillet, a sharp toe or a toe cut off straight gives three points that coincide or lie on one line. The outline still asks for an arc through them, though no circle fits, so whether the section closes depends on how the geometry library treats an unusable arc. Such profiles should give a clean closed outline, square or straight at those corners and the same in all four quadrants. Ordinary rounded sections must keep the outline they have today.

The outline is built as one long walk around the section. It starts on the right web face, goes up, rounds the upper-right corner, crosses the top, and continues anticlockwise until it returns to (webThickness/2, −DWeb/2). Each step assigns some of p0 to p3 by hand, builds a LineCurve or an Arc from them, and appends it to the PolyCurve.

The weak point is the arcs. There are eight of them, a root fillet and a toe arc in each quadrant, and each goes straight from three points into new Arc and then into ArcCurve. Nothing asks whether those three points define a circle. With two equal points, or three on one line, they do not, and the code then depends on whatever Rhino does with an invalid arc. I expect the Append to be refused, but nothing looks at its result, so a missing piece goes unnoticed at this point.

A section without a root fillet shows the first case. Take webThickness 8, DWeb 150, RootRadiusValue 0 and Arc1 at (4, 75). The present lines compute x as 4 and z as 75, so the fillet's start, middle and end are all (4, 75), and an Arc is requested through one point three times. The new code sees that start and end coincide, adds nothing, and starts the sloped face from (4, 75). Because the previous piece ended there too, the corner is simply square.

A straight-cut toe is worse, because its ends are apart. Take Arc2 (38, 90), Arc3 (39, 91) and Arc4 (40, 92). The present lines ask for an arc through three collinear points, which no circle satisfies. If that piece is dropped, the curve has a gap between (38, 90) and (40, 92), and the next line begins at Arc4 regardless. The new code finds that the arc is not valid and appends a straight LineCurve from (38, 90) to (40, 92), which is exactly the edge such a toe has.

So there are two outcomes to separate. When start and end coincide there is nothing to draw, and leaving the piece out keeps continuity. When they differ but no circle fits, something has to bridge them, and the chord is the only sensible choice. It also covers a middle point that falls on one end, for example a zero root radius with an Arc1 that is slightly off the web corner.

I could put a check around each of the eight arcs where they stand. That would repeat the same condition eight times in a body that already writes the same corner out four times with different signs and directions, and one wrong sign would be hard to spot. Since every arc has to change anyway, I prefer to describe the upper-right corner once and derive the other three from it. The Arc field comment already describes the points that way, as upper-right values with flipped signs.

The corner becomes an array of six points: the web end, the fillet's middle point, and Arc1 to Arc4. One helper takes that array, a sign for Y, a sign for Z and a direction. Outward it produces fillet, sloped face, toe arc; inward it reads the array backwards and produces toe arc, sloped face, fillet. The reversed triples come out as Arc4, Arc3, Arc2 and then Arc1, fillet middle, web end, which are the orders the hand-written left-upper and right-lower corners use now.

The outer faces follow the same idea. Top and bottom each run from a toe to the flange tip, across the full width, and back to the opposite toe, so a second helper draws those three edges from the starting signs. The top starts on the right and the bottom on the left, matching the present anticlockwise order.

Straight pieces need the same care in one respect. If Arc4 sits exactly on the flange tip, the edge between them has no length, and a LineCurve of zero length is no more useful than an empty arc. The line helper skips it. For a normal section every edge is longer than that and is appended as before.

For the comparison I use RhinoMath.ZeroTolerance and not the tol argument. tol goes to calcXSectFromCurve, and its size is the caller's choice; with a coarse value, a small but real toe radius could vanish and leave a gap of up to tol. ZeroTolerance only catches points that are equal apart from rounding. Points that are nearly but not quite collinear still give an arc of very large radius, which lies practically on the chord, so no gap opens there either.

An ordinary section must come out unchanged. The fillet middle is still computed from fac in the same two expressions, and mirroring only multiplies by 1 or −1, so the left and lower points have the values the separate expressions give now. The pieces keep their order and their start and end points. That matters because the DSTV cross-section code matches on StructINUFlange, and the base properties class copies it through its copy constructor; neither the type nor its constructors change, and the helpers are private.

The catalogue side needs only words. Nothing tells someone filling a row what to put in the arc entries for a corner that is not rounded, so the constructor comment should say that a square corner repeats its point and a straight cut puts Arc3 on the line from Arc2 to Arc4. The comment on the Arc fields and the one on the outline method should say the same from their side. The remark that p1 still holds a mirrored Arc1 goes, because there is no such carried-over variable any more.

Tests should pin the pieces as well as the closure. A fully rounded section has twenty segments: eight arcs, the two web faces, four sloped faces and six outer edges. With all four toes sharp that becomes sixteen, and with the root fillets gone too it becomes twelve. A straight-cut toe keeps twenty, with four of the arcs turned into lines. How a test gets at the segments depends on what calcXSectFromCurve stores in mGeom, which still has to be checked; comparing area and closure is a reasonable fallback.

Symmetry deserves its own check, since one corner now drives all four. For a rounded section with distinct Arc values, the outline should map onto itself under a sign change in Y and in Z, and its start should be (webThickness/2, −DWeb/2). The existing test that calls extrapSect2d(1.1) is not affected by any of this, because the interpolation and scaling of the fields are left alone.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Each ArcN pair is a Y,Z point in the upper-right quadrant, and genGeomXSectWorker flips
     /// their signs for the other three quadrants. Arc1 ends the root fillet, Arc1 to Arc2 is the
-    /// sloped inner flange face, and the toe arc runs from Arc2 through Arc3 to Arc4.
+    /// sloped inner flange face, and the toe arc runs from Arc2 through Arc3 to Arc4. A sharp toe
+    /// has all three on one point, and a straight-cut toe has them on one line.
     /// </summary>
     internal double Arc1Y, Arc1Z, Arc2Y, Arc2Z, Arc3Y, Arc3Z, Arc4Y, Arc4Z;
     public StructINUFlange(StructINUFlange p) : base(p) { Radius2 = p.Radius2; DWeb = p.DWeb; XFlangeLoc = p.XFlangeLoc; Arc1Y = p.Arc1Y; Arc1Z = p.Arc1Z; Arc2Y = p.Arc2Y; Arc2Z = p.Arc2Z; Arc3Y = p.Arc3Y; Arc3Z = p.Arc3Z; Arc4Y = p.Arc4Y; Arc4Z = p.Arc4Z; }
@@ -44,7 +45,8 @@
     /// <summary>
     /// The row needs at least 30 entries or indexing throws IndexOutOfRangeException. Index 0 is
     /// weight, indices 1 to 8 follow the dimensional constructor's order, 9 to 21 are section
-    /// values, and 22 to 29 are the four arc points as Y,Z pairs.
+    /// values, and 22 to 29 are the four arc points as Y,Z pairs. A square corner repeats its point
+    /// in the arc entries, and a straight-cut toe puts Arc3 on the line from Arc2 to Arc4.
     /// </summary>
     public StructINUFlange(string name, double[] dims)
     {
@@ -86,99 +88,88 @@
     /// <summary>
     /// Starts at the right web face (webThickness/2, −DWeb/2) and goes anticlockwise through the
     /// upper-right, upper-left, lower-left and lower-right quadrants. Each segment begins where the
-    /// previous one ended, so the append order keeps the curve continuous.
+    /// previous one ended, so the append order keeps the curve continuous. All four corners come
+    /// from the upper-right one, and a corner without a usable arc is drawn square or straight.
     /// </summary>
     protected override void genGeomXSectWorker(bool forceSecCentroid, double tol) {
       PolyCurve c = new PolyCurve();
-      Point3d p0 = new Point3d(0, webThickness / 2, -DWeb / 2);
-      Point3d p1 = new Point3d(0, webThickness / 2, DWeb / 2);
-      c.Append(new LineCurve(p0, p1));
+      Point3d root = new Point3d(0, webThickness / 2, DWeb / 2);
+      appendEdge(c, mirrorPoint(root, 1, -1), root);
       // Each root fillet is a three-point arc. Its middle point is offset RootRadiusValue × fac
       // from the web face, and sits at height DWeb/2 + radius − radius × fac; web 8 and radius 12
       // give (4 + 12·fac, DWeb/2 + 12 − 12·fac).
       double fac = MathConstants.InsetFraction;
       double x = webThickness / 2 + RootRadiusValue * fac;
       double z = DWeb / 2 + RootRadiusValue - RootRadiusValue * fac;
-      Arc arc;
-      Point3d p2, p3, p4= new Point3d(0, x, z);
-      p2 = new Point3d(0, Arc1Y, Arc1Z);
-      arc = new Arc(p1, p4, p2);
-      c.Append(new ArcCurve(arc));
-      p0 = p2;
-      p1 = new Point3d(0, Arc2Y, Arc2Z);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p2 = new Point3d(0, Arc3Y, Arc3Z);
-      p3 = new Point3d(0, Arc4Y, Arc4Z);
-      arc = new Arc(p0, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
+      Point3d toe = new Point3d(0, Arc4Y, Arc4Z);
+      Point3d[] corner = new Point3d[] {
+        root, new Point3d(0, x, z), new Point3d(0, Arc1Y, Arc1Z),
+        new Point3d(0, Arc2Y, Arc2Z), new Point3d(0, Arc3Y, Arc3Z), toe
+      };
+      appendFlangeCorner(c, corner, 1, 1, true);
       // From the toe the outline goes straight to the flange tip at (width/2, depth/2), then
       // across the top face.
-      p1 = new Point3d(0, ShearCentreZ / 2, ShearCentreY / 2);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p1 = new Point3d(0, -ShearCentreZ / 2, ShearCentreY / 2);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
+      Point3d tip = new Point3d(0, ShearCentreZ / 2, ShearCentreY / 2);
+      appendOuterFace(c, toe, tip, 1, 1);
       // The upper-left quadrant mirrors the upper-right with Y negated and is walked in reverse:
       // Arc4, toe arc back to Arc2, sloped face to Arc1, then the fillet to the web.
-      p1 = new Point3d(0, -Arc4Y, Arc4Z);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p2 = new Point3d(0, -Arc3Y, Arc3Z);
-      p3 = new Point3d(0, -Arc2Y, Arc2Z);
-      arc = new Arc(p0, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
-      p1 = new Point3d(0, -Arc1Y, Arc1Z);
-      c.Append(new LineCurve(p0, p1));
-      // p1 still holds (−Arc1Y, Arc1Z) and is used as this fillet's start.
-      p2 = new Point3d(0, -webThickness / 2 - RootRadiusValue * fac, DWeb / 2 + RootRadiusValue - RootRadiusValue * fac);
-      p3 = new Point3d(0, -webThickness / 2, DWeb / 2);
-      arc = new Arc(p1, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
-      p1 = new Point3d(0, -webThickness / 2, -DWeb / 2);
-      c.Append(new LineCurve(p0, p1));
+      appendFlangeCorner(c, corner, -1, 1, false);
+      appendEdge(c, mirrorPoint(root, -1, 1), mirrorPoint(root, -1, -1));
       // The lower half also negates Z, using (−ArcNY, −ArcNZ) on the left and (ArcNY, −ArcNZ) on
       // the right.
-      p2 = new Point3d(0, -webThickness / 2 - RootRadiusValue * fac, -DWeb / 2 - RootRadiusValue + RootRadiusValue * fac);
-      p3 = new Point3d(0, -Arc1Y, -Arc1Z);
-      arc = new Arc(p1, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
-      p1 = new Point3d(0, -Arc2Y, -Arc2Z);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p2 = new Point3d(0, -Arc3Y, -Arc3Z);
-      p3 = new Point3d(0, -Arc4Y, -Arc4Z);
-      arc = new Arc(p0, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
-      p1 = new Point3d(0, -ShearCentreZ / 2, -ShearCentreY / 2);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p1 = new Point3d(0, ShearCentreZ / 2, -ShearCentreY / 2);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p1 = new Point3d(0, Arc4Y, -Arc4Z);
-      c.Append(new LineCurve(p0, p1));
-      p0 = p1;
-      p2 = new Point3d(0, Arc3Y, -Arc3Z);
-      p3 = new Point3d(0, Arc2Y, -Arc2Z);
-      arc = new Arc(p0, p2, p3);
-      c.Append(new ArcCurve(arc));
-      p0 = p3;
-      p1 = new Point3d(0, Arc1Y, -Arc1Z);
-      c.Append(new LineCurve(p0, p1));
-      p2 = new Point3d(0, webThickness / 2 + RootRadiusValue * fac, -DWeb / 2 - RootRadiusValue + RootRadiusValue * fac);
+      appendFlangeCorner(c, corner, -1, -1, true);
+      appendOuterFace(c, toe, tip, -1, -1);
 
       // Ends on the start point (webThickness/2, −DWeb/2), which closes the outline.
-      arc = new Arc(p1, p2, new Point3d(0, webThickness / 2, -DWeb / 2));
-      c.Append(new ArcCurve(arc));
+      appendFlangeCorner(c, corner, 1, -1, false);
       List<Curve> l = new List<Curve> { c };
       mGeom = calcXSectFromCurve(l, null,  forceSecCentroid, tol);
+    }
+
+    /// <summary>
+    /// Walks one flange corner from the web to the toe, or from the toe to the web when outward is
+    /// false. corner holds the upper-right points in order: web end, fillet middle, Arc1 to Arc4.
+    /// </summary>
+    private static void appendFlangeCorner(PolyCurve c, Point3d[] corner, int signY, int signZ, bool outward)
+    {
+      Point3d[] p = new Point3d[corner.Length];
+      for (int i = 0; i < p.Length; i++)
+        p[i] = mirrorPoint(corner[outward ? i : p.Length - 1 - i], signY, signZ);
+      // Read backwards, the six points give toe arc, sloped face and fillet in that order.
+      appendCornerArc(c, p[0], p[1], p[2]);
+      appendEdge(c, p[2], p[3]);
+      appendCornerArc(c, p[3], p[4], p[5]);
+    }
+    /// <summary>
+    /// Goes from the toe in the given quadrant to its flange tip, across the full width and back to
+    /// the toe on the other side.
+    /// </summary>
+    private static void appendOuterFace(PolyCurve c, Point3d toe, Point3d tip, int signY, int signZ)
+    {
+      appendEdge(c, mirrorPoint(toe, signY, signZ), mirrorPoint(tip, signY, signZ));
+      appendEdge(c, mirrorPoint(tip, signY, signZ), mirrorPoint(tip, -signY, signZ));
+      appendEdge(c, mirrorPoint(tip, -signY, signZ), mirrorPoint(toe, -signY, signZ));
+    }
+    private static Point3d mirrorPoint(Point3d p, int signY, int signZ) { return new Point3d(p.X, signY * p.Y, signZ * p.Z); }
+    /// <summary>
+    /// Appends nothing when both ends coincide, as the next segment starts on the same point.
+    /// </summary>
+    private static void appendEdge(PolyCurve c, Point3d start, Point3d end)
+    {
+      if (start.DistanceTo(end) > RhinoMath.ZeroTolerance)
+        c.Append(new LineCurve(start, end));
+    }
+    /// <summary>
+    /// Falls back to a straight edge when no circle passes through the three points, which also
+    /// leaves out a corner whose ends coincide.
+    /// </summary>
+    private static void appendCornerArc(PolyCurve c, Point3d start, Point3d middle, Point3d end)
+    {
+      Arc arc = new Arc(start, middle, end);
+      if (arc.IsValid && start.DistanceTo(end) > RhinoMath.ZeroTolerance)
+        c.Append(new ArcCurve(arc));
+      else
+        appendEdge(c, start, end);
     }  
   }
 }
